The sample always loads the item with id 1 and says nothing about it. An id given on the command line is ignored, and the four loaded results are dropped, so nobody running it can tell whether any load found an item.

It should load the item whose id is passed as the only argument, still using 1 when none is given, and print one line per load naming the related data requested and whether an item came back. An argument that is not a whole number, or more than one argument, should give an error message and exit code 1 before any loading.

MainAsync already receives the command line, because Main passes args straight through, but nothing in its body reads them. Each of the four calls is written with the literal 1, and the header comment says the same. Whatever somebody types after the program name, they get the item with id 1, with no hint that the argument was ignored.

The second half of the gap is on the output side. The results go into item1 to item4, and the comment above them admits they are not used after they are assigned. So the only signal a run gives is whether an exception escapes. If the service hands back null for an id that is not in the database, which it probably does but which still has to be checked, a run that finds nothing looks exactly like a run that finds the item four times. For a program meant to show how single items are loaded, that hides the one thing worth seeing.

I want to solve both together, since either alone is weak. Choosing an id without output shows nothing, and output tied to id 1 is only useful if the sample database happens to hold that row. The id becomes a local in MainAsync that starts at a named default of 1 and is overwritten by the argument when there is one. The four helper calls keep their names and their order and simply receive that local, so the progression from no related data up to Kits stays the point of the sample.

I considered accepting a list of ids and looping over it. That multiplies the output by four for each id and blurs a sample about selecting a single item, so I keep it to one. Having settled on one, I don't want to ignore extra arguments quietly, because that is the very behaviour I am removing. Two or more arguments are refused in the same way as one that does not parse.

The check belongs at the very top of MainAsync, ahead of the line that creates the store object. A mistyped id is then reported without touching the database layer at all. Main returns void, so I set Environment.ExitCode to 1 and return instead of changing its signature, and the message goes to the error stream to keep it apart from the normal output. Throwing an exception would also stop the run, but a stack trace is a poor answer to a typing mistake.

With no arguments, the present code loads id 1 four times and these lines print nothing; afterwards it still loads id 1 four times, and the first line reads "Item 1 (no related items): loaded" if an item comes back. With the argument 7, the present code still asks for id 1, while the new code asks for 7 in all four calls and prints 7 in each line. With abc, the present code again loads id 1, whereas the new code prints the error, sets exit code 1 and makes no call.

One detail of int.TryParse deserves care: it writes 0 to its out variable when parsing fails, which would wipe out the default. That is harmless here because the failing branch returns before the value is used, and when there are no arguments the condition short-circuits so TryParse never runs and the default survives. A number too large for an int fails to parse and is refused as well. A negative number parses, and I let it through, since which ids exist is for the database to answer and not for this check.

The printed line must not claim more than the code knows. It names the related data that was requested and says whether the returned item is null. It does not say that a department or any kits were actually filled in. A null item is not an error either: the line says "not found", the remaining loads still run, and the exit code is left alone. An exception from the service keeps travelling out through Main as it does now, because I add no catch around the calls.

The header comment has to change, since it promises id 1 and mentions no output, and the remark about unused results goes away. A test should pin down that no argument means id 1, that a valid argument reaches all four loads, that four lines appear in the existing order, and that abc or two arguments give exit code 1 with no store object created. A null result printing "not found" is worth its own case, ideally with an id known to be absent.

@@ -1,8 +1,9 @@
 /*
- * Loads the item with id 1 four times through the store's item service, each call passing a longer
- * list of RelatedItem values: none, then Department, then Department and Category, then those plus
- * Kits. Main blocks on MainAsync, which creates the shared store object before any helper reads
- * it.
+ * Loads one item four times through the store's item service, each call passing a longer list of
+ * RelatedItem values: none, then Department, then Department and Category, then those plus Kits.
+ * After each call it prints whether an item came back. The item id is the only command line
+ * argument, or 1 when there is none. Main blocks on MainAsync, which creates the shared store
+ * object before any helper reads it.
  */
 using System;
 using MELDADEX.Store.Core.EntityFramework;
@@ -22,6 +23,10 @@
         /// NullReferenceException.
         /// </summary>
         private static MELDADEXStoreEntityFramework _storeEntityFramework = null;
+        /// <summary>
+        /// The item that is loaded when the command line names none.
+        /// </summary>
+        private const int DefaultItemId = 1;
         static void Main(string[] args)
         {
             // GetAwaiter().GetResult() waits for the async work and rethrows its exception
@@ -31,18 +36,31 @@
 
         static async Task MainAsync(string[] args)
         {
+            // A bad command line is refused before the store object is created.
+            int itemId = DefaultItemId;
+            if (args.Length > 1 || (args.Length == 1 && !int.TryParse(args[0], out itemId)))
+            {
+                Console.Error.WriteLine("Expected at most one argument: a whole number item id.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // This must come before the GetBy calls below, which all use this field.
             _storeEntityFramework =
                 new MELDADEXStoreEntityFramework(connectionString);
 
-            // The four results are not used after they are assigned.
-            ItemModel item1 = await GetByIdAsync(1);
+            // Each load asks for more related data than the one before it.
+            ItemModel item = await GetByIdAsync(itemId);
+            ReportItem(itemId, "no related items", item);
 
-            ItemModel item2 = await GetByIdIncludingDepartmentAsync(1);
+            item = await GetByIdIncludingDepartmentAsync(itemId);
+            ReportItem(itemId, "Department", item);
 
-            ItemModel item3 = await GetByIdIncludingDepartment_CategoryAsync(1);
+            item = await GetByIdIncludingDepartment_CategoryAsync(itemId);
+            ReportItem(itemId, "Department, Category", item);
 
-            ItemModel item4 = await GetByIdIncludingDepartment_Category_KitsAsync(1);
+            item = await GetByIdIncludingDepartment_Category_KitsAsync(itemId);
+            ReportItem(itemId, "Department, Category, Kits", item);
         }
 
         private static async Task<ItemModel> GetByIdAsync(int itemId)
@@ -75,5 +93,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Prints one line for a load: the item id, the related data that was requested and
+        /// whether an item came back. A null item is printed as not found.
+        /// </summary>
+        private static void ReportItem(int itemId, string related, ItemModel item)
+        {
+            string outcome = item == null ? "not found" : "loaded";
+            Console.WriteLine("Item {0} ({1}): {2}", itemId, related, outcome);
+        }
+
     }
 }
